A button that has been pressed can only finish by being released, and every release swaps the textures, may play the click sound and sends TakeButtonAction to the client. There is no way to abort a press, for example when the pointer slides off the button or the menu closes. The button then either stays shrunk or fires an action nobody wanted. Callers need a cancelButton message. It should grow the button back smoothly from whatever size it has reached, with no texture change, no sound and no action. A late release for that same press should be ignored.

Today the button has two animated phases, selected by the animation field. Phase 1 shrinks it from full scale to half scale over the first half of the normalized timeline. Phase 2 grows it from half back to full over the second half. SetScale maps t to oScale*(1-t) below the midpoint and oScale*t above it. The timeline runs on Time.realtimeSinceStartup through getNormalizedTime, so pausing via timeScale has no effect. pressButton starts phase 1 from localTime 0. releaseButton swaps T1 and T2, either queues phase 2 through nextAnimation or starts it, and rewinds localTime to maxTime/2. When phase 2 passes t 1 it may play the click sound and broadcasts TakeButtonAction.

The gap is that the only way out of a press is releaseButton, and that path always commits the action. If a caller wants to back out of a press, nothing in the class lets it. This happens when the pointer leaves the button before lifting, or the screen is torn down while the finger is down. The caller can skip releaseButton, but then the button stays at half scale. Phase 1 hands over to nextAnimation, which is still 0, so it ends in the idle state shrunk. SetOriginalScale would snap it back, but it jumps instead of animating and leaves the state machine untouched. So I want a third phase that reverses the press visually and has none of the side effects of phase 2.

I add phase 3, run by a new cancelButtonAnim that Update dispatches on animation 3. It uses the same getNormalizedTime clock and the same SetScale curve. When t passes 1 it resets animation and nextAnimation to 0, just as phase 2 does. It plays no sound and does not touch client. Textures are only swapped in xchgTextures, which only releaseButton calls, so a cancel leaves T1 and T2 where they were.

The one real design question is where phase 3 starts on the timeline. The release path jumps to maxTime/2. That is the smallest scale, and the comment in releaseButton admits it cuts a running press short. For a cancel that would look wrong. A button cancelled early in its press would first drop to half size and then grow. The SetScale curve is symmetric, though. Scale is 1-t on the lower half and t on the upper half, so a press at time t has the same scale as the grow phase at time 1-t. Cancelling therefore sets localTime to maxTime*(1-t) and starts phase 3 from there, and the button reverses from exactly where it is. If phase 1 is still running, I read t through getNormalizedTime so it is up to date, and clamp it to the range 0 to 0.5. If the press has already completed and the button sits idle at half scale, t is taken as 0.5.

Two examples with maxTime 0.2. Suppose a cancel comes 0.04 s into a press. The press is at t 0.2 with scale 0.8 of oScale. Phase 3 starts with localTime 0.16, which is t 0.8 and scale 0.8. It grows to full scale in the remaining 0.04 s and ends silently. Suppose instead the cancel comes after the press has finished. Phase 3 starts at t 0.5 and scale 0.5, grows over 0.1 s, and then goes idle. In both cases no TakeButtonAction is broadcast. Under the present code neither case has any reaching path at all: the button either stays small or runs the full release with the action.

The press-completed case has one small wrinkle. Phase 1 hands over on the first tick where t exceeds 0.5 and then calls SetScale with that t, so the last shrunk frame sits a hair above half scale. Starting phase 3 at 0.5 dips by that hair for one frame. The release path already has this behaviour, so I accept it rather than store the last t.

Next, cancelButton must know whether there is a press to cancel. An idle button that was never pressed, or one already releasing, should ignore it. The animation field cannot tell this alone, because 0 means both "never pressed" and "pressed and held at half size". So I add a held flag. pressButton sets it, and releaseButton and cancelButton clear it. cancelButton returns early when held is false. That covers a cancel during phase 2, which has already committed, a double cancel, and a cancel with no press.

The other half of the request is that a late releaseButton for a cancelled press must not fire. Callers often send the release anyway when the pointer lifts. So I add a cancelled flag. cancelButton sets it, pressButton clears it, and releaseButton returns at once while it is set, before swapping textures. I could have guarded releaseButton on held instead. That would break any caller that sends releaseButton without a preceding pressButton, which works today: animation is 0, phase 2 starts from 0.5 and the action fires. Guarding on cancelled keeps that path intact for every caller that never cancels. Code that adds the component and sets client, then only presses and releases, behaves exactly as before. The cost is that after a cancel, a bare release with no new press is also ignored until the next pressButton. I think that is the honest reading of "the release belonging to that press".

Some other interactions need checking. A pressButton during phase 3 resets localTime to 0 and restarts phase 1 at full scale, just as a press during phase 2 does today. It also clears cancelled, so the following release works normally. A cancel never sets nextAnimation to 3. It switches animation directly, because phase 1 is abandoned rather than handed over. It also clears nextAnimation so a stale value cannot leak into the next press. The sound flags keep their meaning: soundOnPress still clicks on the press that was later cancelled, and soundOnRelease is simply never reached.

The comments need updating. The header should describe the cancel path, since callers reach it through SendMessage by name. The summary on animation should list phase 3. The new flags get a short summary in the same style. The comment inside releaseButton about cutting the press short stays true, because that path is untouched.

A test should do several things. Press, advance real time to the middle of phase 1, cancel, and check that the scale does not jump and ends at oScale. Check that no TakeButtonAction reaches the client and that T1 still holds its old texture. Then send releaseButton and confirm nothing happens. A second case should press, let phase 1 finish, cancel, and see the grow start from half scale. A third should confirm that press then release with no cancel still swaps textures and broadcasts once.

@@ -2,7 +2,9 @@
  * Scales a button down and back up, timed with real time so Time.timeScale has no effect.
  * pressButton starts phase 1, which shrinks it toward half size. releaseButton swaps T1 and T2 and
  * then starts phase 2 or queues it. Phase 2 grows the button back, plays the optional sound and
- * broadcasts TakeButtonAction to client.
+ * broadcasts TakeButtonAction to client. cancelButton aborts a press: the button grows back from
+ * its current size, with no texture swap, no sound and no TakeButtonAction, and the release that
+ * belongs to that press is ignored.
  */
 using UnityEngine;
 public class AnimButton : MonoBehaviour {	
@@ -13,11 +15,17 @@
 	public bool soundOnRelease;
 	public bool soundOnPress = true;
 	/// <summary>
-	/// 0 is idle, 1 is press and 2 is release. nextAnimation is what phase 1 hands over to once it
-	/// passes halfway.
+	/// 0 is idle, 1 is press, 2 is release and 3 is cancel. nextAnimation is what phase 1 hands over
+	/// to once it passes halfway.
 	/// </summary>
 	int animation = 0;
 	int nextAnimation = 0;
+	/// <summary>
+	/// held is true from pressButton until releaseButton or cancelButton. cancelled marks a press
+	/// that was aborted, so a late releaseButton for it is ignored.
+	/// </summary>
+	bool held = false;
+	bool cancelled = false;
 	float localTime = 0f;
 	float lastTime = 0f;
 	Vector3 oScale;
@@ -34,6 +42,9 @@
 		case 2:
 			releaseButtonAnim();
 			break;
+		case 3:
+			cancelButtonAnim();
+			break;
 		}
 	}
 	
@@ -45,6 +56,8 @@
 	}
 	
 	void pressButton() {
+		held = true;
+		cancelled = false;
 		animation = 1;
 		localTime = 0;
 		lastTime = Time.realtimeSinceStartup;
@@ -53,6 +66,8 @@
 	}
 	
 	void releaseButton() {
+		if (cancelled) return;
+		held = false;
 		xchgTextures();
 		if (animation == 1) {
 			nextAnimation = 2;
@@ -64,6 +79,22 @@
 		// short.
 		localTime = maxTime / 2;
 		lastTime = Time.realtimeSinceStartup;
+	}
+	
+	void cancelButton() {
+		if (!held) return;
+		held = false;
+		cancelled = true;
+		float t = 0.5f;
+		if (animation == 1) {
+			t = Mathf.Clamp(getNormalizedTime(), 0f, 0.5f);
+		}
+		// Mirror the press time into the grow-back half: press time t and grow time 1-t have the
+		// same scale, so the button reverses from where it is instead of jumping to half size.
+		localTime = maxTime * (1f - t);
+		lastTime = Time.realtimeSinceStartup;
+		animation = 3;
+		nextAnimation = 0;
 	}
 	
 	void pressButtonAnim() {
@@ -83,6 +114,15 @@
 				
 			if (client)
 				client.BroadcastMessage("TakeButtonAction", SendMessageOptions.DontRequireReceiver);
+		}
+		SetScale(t);
+	}
+	
+	void cancelButtonAnim() {
+		float t = getNormalizedTime();
+		if (t > 1f) {
+			animation = 0;
+			nextAnimation = 0;
 		}
 		SetScale(t);
 	}
